When a survey, questionnaire, variable label or tabulation table is malformed, nothing in the model classes can say what is wrong in terms someone reading a log understands. Questions without codes are dropped elsewhere without a trace, duplicate codes or value labels can quietly overwrite each other, and a crosstab banner whose values do not line up with its stubs renders as a shifted table. Maintainers want the models to produce short, readable summaries and lists of concrete problems that the data layer and the crosstab code can write to their logs. Stored documents and JSON output must stay exactly as they are.

The classes here are plain property bags that the MongoDB driver maps. A Survey embeds a Questionnaire whose Questions carry Options and Rows, VariableLabel carries a list of ValueLabel pairs and an optional Version, and Table holds Stubs and a list of Banner objects with numeric Values. None of them has any behaviour, so any code that wants to log what a survey or table looks like has to assemble that text itself, and any code that wants to know why something looks wrong has to repeat the same checks.

That gap shows up in the data layer. From what I know of the program, SurveyDAL replaces a missing Questions list with an empty one and filters out null entries and entries whose Code is null, and it fills in missing Options and Rows. All of that is done silently. A questionnaire arriving with three uncoded questions just loses them, and whoever later wonders why a question is missing from the variable list has nothing in the log to go on. ResponseDAL works with a Dictionary<string, Question> keyed by question code, so a questionnaire with two questions sharing a code probably either throws when that map is built or keeps only one of them. Both are cases a one-line diagnostic would explain.

The tabulation side has the same shape. DataHelper builds Table objects with bannerActive and stubActive set and adds a Banner per value, each with a Base and a list of doubles; CrossTabController fills QuestText and Banner names. The Values of each banner probably line up one to one with Stubs, so a banner with a different number of values produces a table whose columns shift, and nothing records which banner caused it.

I want to give the models the ability to describe themselves and to report their own inconsistencies, and leave the decision of when to log to the callers. Survey and Question get a Describe method returning a single line. Question's format deliberately mirrors the "[code : type]" prefix that CrossTabController already builds for grid titles, so log lines and table titles read alike; it adds the option and row counts, which are the numbers that matter when a question shows up empty. Survey's line gives code, id, name, question count and translation count, each null-safe so a half-loaded survey can still be described.

Questionnaire gets a FindProblems method that returns a list of messages, empty when nothing is wrong. It reports a missing Questions list, a null entry by position, an entry whose Code is null or empty by position, any code seen more than once, a question of Type "Grid" without rows, and a question with an option that is null or has no code. Positions are used for the uncoded cases because there is no code to name them by. The check uses a HashSet<string> for duplicates and Any over Options, which needs System.Linq, so that import is part of the work.

VariableLabel gets both a Describe line, showing name, type, quest code, version and the number of value labels, and a FindProblems that flags a null ValueLabel or one with a null Value, and any value labelled more than once. Version is an int?, and I render it with Version?.ToString() ?? "none" so that a label stored without a version, which the comment says reads back as null, shows as "version none" rather than an empty gap. Table gets a FindProblems that reports bannerActive with no banners, a null banner, and, when stubActive is set, any banner whose value count differs from the stub count.

One alternative is overriding ToString on each class. I am choosing named methods instead because ToString is what debuggers and string concatenation pick up implicitly, and changing what every existing "" + survey expression prints would be a quiet behaviour change; a named method is only used where someone asks for it. I am also choosing methods rather than read-only properties deliberately. Table in particular goes through a JSON serializer, and a get-only property would appear as a new field in that output, while the driver's class map may pick up read-only members as well. Methods are invisible to both serializers, so the stored documents and the JSON stay byte for byte the same, which is what the task requires. The header comment gains a sentence saying this so nobody later turns them into properties.

The other option would be to put the checks in SurveyDAL and the crosstab code directly. That spreads knowledge of what a valid questionnaire or table is across several files, and DataHelper and CrossTabController build tables independently, so the banner check would have to exist twice. Keeping it next to the fields it inspects means one definition.

None of the new methods change data. They do not fill in missing lists, do not drop entries and do not throw; they only read. That matters because SurveyDAL still does its own normalization, and FindProblems should be called before that step if the caller wants to know what the normalization is about to hide. After normalization, null-code questions are gone, although empty-string codes survive the null filter, so FindProblems would still report those.

Edge cases I am handling: a null Questionnaire on a Survey gives zero questions in the summary; a null Questions list is reported once and the method returns immediately rather than iterating; a null question is reported and skipped before its Code is touched; a question without a code is skipped for the duplicate, grid and option checks since none of those messages could name it. For tables, a null Banners list still lets the bannerActive check run first, then returns. Stubs being null counts as zero stubs. When stubActive is false I do not compare counts, because a table without active stubs probably does not carry one value per stub.

To make this concrete, take a questionnaire whose Questions are Q1 of type Grid with no Rows, a null entry, a question with Code null, and a second Q1. Today nothing reports anything; SurveyDAL quietly drops the null and uncoded entries and gives Q1 an empty Rows list. With the new method the list reads "Grid question Q1 has no rows", "Question at position 1 is null", "Question at position 2 has no code", and "Question code Q1 appears more than once". The second Q1 is not of type Grid in this example, so only the duplicate is reported for it.

For a table with QuestText "Age", stubActive true, Stubs of three labels, and a banner with Id "Gender_1" holding two values, today the table is simply rendered. FindProblems returns "Age: banner Gender_1 has 2 value(s) for 3 stub(s)". A question with Code "Q5", Type "Grid", four options and no Rows describes itself as "[Q5 : Grid] options=4 rows=0".

Tests should pin down that an empty, well-formed questionnaire and a consistent table return empty lists, that each problem kind produces exactly one message with the position or code in it, that duplicates are reported once per extra occurrence, and that the Describe methods never throw on objects whose every property is null. A serialization test should confirm that a Survey and a Table round-trip through BSON and JSON with the same fields as before.

@@ -4,11 +4,14 @@
  * questionnaire parts are typed object, so whatever nested value arrives is stored as it is.
  * Translations is left out of the stored document when it is null. The remaining classes hold
  * variable labels, uploaded interview files, OTP sends and tabulation results.
+ * Describe and FindProblems give readable summaries and problem lists for logs; being methods,
+ * they are never stored by the driver nor written by the JSON serializer.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aldabex.PollStudio.Models
 {
@@ -24,6 +27,16 @@
 		public Questionnaire Questionnaire { get; set; }
 		[BsonIgnoreIfNull]
 		public List<Translation> Translations { get; set; }
+
+		/// <summary>
+		/// One-line summary of the survey for log messages.
+		/// </summary>
+		public string Describe()
+		{
+			int questions = Questionnaire?.Questions?.Count ?? 0;
+			int translations = Translations?.Count ?? 0;
+			return $"Survey {Code ?? "(no code)"} [{Id ?? "(no id)"}] '{Name}': {questions} question(s), {translations} translation(s)";
+		}
 	}
 
 	public class Questionnaire
@@ -41,6 +54,42 @@
 		public object Sessions { get; set; }
 		public object Dispositions { get; set; }
 		public object CssRules { get; set; }
+
+		/// <summary>
+		/// Lists structural problems in Questions that would otherwise be dropped or overwritten
+		/// silently, one readable message per problem. An empty list means none were found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (Questions == null)
+			{
+				problems.Add("Questions list is missing");
+				return problems;
+			}
+			var seen = new HashSet<string>();
+			for (int i = 0; i < Questions.Count; i++)
+			{
+				var q = Questions[i];
+				if (q == null)
+				{
+					problems.Add($"Question at position {i} is null");
+					continue;
+				}
+				if (string.IsNullOrEmpty(q.Code))
+				{
+					problems.Add($"Question at position {i} has no code");
+					continue;
+				}
+				if (!seen.Add(q.Code))
+					problems.Add($"Question code {q.Code} appears more than once");
+				if (q.Type == "Grid" && (q.Rows == null || q.Rows.Count == 0))
+					problems.Add($"Grid question {q.Code} has no rows");
+				if (q.Options != null && q.Options.Any(o => o == null || string.IsNullOrEmpty(o.Code)))
+					problems.Add($"Question {q.Code} has options without a code");
+			}
+			return problems;
+		}
 	}
 
 	public class Question
@@ -51,6 +100,14 @@
 		public string Answer { get; set; }
 		public List<Option> Options { get; set; }
 		public List<Option> Rows { get; set; }
+
+		/// <summary>
+		/// One-line summary in the same "[code : type]" form the crosstab titles use.
+		/// </summary>
+		public string Describe()
+		{
+			return $"[{Code ?? "(no code)"} : {Type ?? "(no type)"}] options={Options?.Count ?? 0} rows={Rows?.Count ?? 0}";
+		}
 	}
 
 	public class Option
@@ -81,6 +138,32 @@
 		/// Nullable, so a label stored without a version reads back as null.
 		/// </summary>
 		public int? Version { get; set; }
+
+		/// <summary>
+		/// One-line summary of the label for log messages; a missing version shows as "none".
+		/// </summary>
+		public string Describe()
+		{
+			return $"{Name ?? "(no name)"} ({Type ?? "(no type)"}, quest {QuestCode ?? "(none)"}, version {Version?.ToString() ?? "none"}): {Values?.Count ?? 0} value label(s)";
+		}
+
+		/// <summary>
+		/// Reports value labels without a value and values labelled more than once.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (Values == null) return problems;
+			var seen = new HashSet<string>();
+			foreach (var v in Values)
+			{
+				if (v == null || v.Value == null)
+					problems.Add($"{Name}: value label without a value");
+				else if (!seen.Add(v.Value))
+					problems.Add($"{Name}: value {v.Value} is labelled more than once");
+			}
+			return problems;
+		}
 	}
 
 	public class ValueLabel
@@ -143,6 +226,31 @@
 		public bool stubActive { get; set; }
 		public List<string> Stubs { get; set; }
 		public List<Banner> Banners { get; set; }
+
+		/// <summary>
+		/// Reports missing banners and banners whose value count does not match the stubs, so a
+		/// misaligned table can be logged before it is rendered. An empty list means none were found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			int stubCount = Stubs?.Count ?? 0;
+			if (bannerActive && (Banners == null || Banners.Count == 0))
+				problems.Add($"{QuestText}: banner is active but there are no banners");
+			if (Banners == null) return problems;
+			foreach (var b in Banners)
+			{
+				if (b == null)
+				{
+					problems.Add($"{QuestText}: null banner");
+					continue;
+				}
+				int valueCount = b.Values?.Count ?? 0;
+				if (stubActive && valueCount != stubCount)
+					problems.Add($"{QuestText}: banner {b.Id} has {valueCount} value(s) for {stubCount} stub(s)");
+			}
+			return problems;
+		}
 	}
 
 	public class Banner
